Installing the monitor service always starts it the moment installation finishes. That is awkward when an admin installs on a machine that is not ready yet, for example before configuration is in place, or while building an image. An install-time `/nostart` option should leave the service installed but stopped. It would still start automatically at the next boot. Without the option, installation behaves as today.

Today the constructor subscribes `hiproServiceInstaller_AfterInstall` to the service installer's AfterInstall event. That handler unconditionally opens a `ServiceController` on `hiproServiceInstaller.ServiceName` and calls `Start()`. The only way to avoid the immediate start is to stop the service by hand after installing it. By then it has already run once on a machine that may not be ready for it. The installer has no way to express "install, but don't start yet".

The natural place for such an option is the install context. The installer base class exposes `Context`, and its `Parameters` hold the command-line arguments given to the install tool, with keys stored case-insensitively. Reading a `nostart` parameter there keeps the decision with whoever runs the installation. I prefer this to changing `StartType`. Setting the service to Manual would also prevent the boot-time start, and that is a different and more invasive choice. I also don't want a setting in the service's own configuration, because the service is not running yet at this point. The start mode and the rest of `InitializeComponent` stay exactly as they are.

I put the parsing in a small private helper so the handler only decides whether to return early. A bare `/nostart` usually arrives with an empty value, and `IsParameterTrue` accepts true/yes-style values. So the option counts as given when the key is present and its value is either empty or true. That way `/nostart=false` explicitly keeps the old behaviour instead of surprisingly suppressing the start. If `Context` or its parameters are absent, the helper returns false and the service starts as before. When the start is skipped, I log a message through `Context.LogMessage` so the install log explains why the service is stopped. I also give the parameter name a constant, and the header comment, which currently promises an unconditional start, must say that `/nostart` skips it.

For example, installing with no extra arguments leaves `Parameters` without a `nostart` key. The helper returns false and `sc.Start()` runs, same as now. Installing with `/nostart` gives a `nostart` key with an empty or "true" value. The helper returns true, the handler logs and returns, and the service stays stopped with its Automatic start type intact. With `/NoStart=yes`, the case-insensitive key still matches and the start is skipped. With `/nostart=false`, the key is present but the value is neither empty nor true, so the service starts.

Existing usage only constructs `ProjectInstaller` with no arguments, and construction is unchanged, so that keeps working. A test should set `Context` to an `InstallContext` built from argument arrays such as none, `/nostart`, `/NOSTART` and `/nostart=false`. It should then check whether the start is suppressed in each case. That probably means exercising the helper through reflection or widening its visibility, which I'll decide when writing the test.

@@ -2,7 +2,8 @@
  * Installs HiProMonitorService as a Windows service that runs under LocalSystem and starts
  * automatically at boot. The constructor builds a process installer and a service installer, then
  * hooks the service installer's AfterInstall event so the service is also started as soon as
- * installation finishes.
+ * installation finishes, unless the install was run with the /nostart parameter (the service then
+ * stays stopped until the next boot or a manual start).
  */
 using System.ComponentModel;
 using System.ServiceProcess;
@@ -54,8 +55,20 @@
             hiproServiceInstaller.AfterInstall += new System.Configuration.Install.InstallEventHandler(hiproServiceInstaller_AfterInstall);
         }
 
+        /// <summary>
+        /// Install-time parameter (e.g. installutil /nostart) that leaves the service stopped after
+        /// installation. It still starts automatically at the next boot.
+        /// </summary>
+        private const string NoStartParameter = "nostart";
+
         void hiproServiceInstaller_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
         {
+            if (IsStartSuppressed())
+            {
+                Context.LogMessage("Skipping service start because the " + NoStartParameter + " parameter was given.");
+                return;
+            }
+
             //Start Service at Service Installation
             using (ServiceController sc = new ServiceController(hiproServiceInstaller.ServiceName))
             {
@@ -63,6 +76,24 @@
                 // one just installed.
                 sc.Start();
             }
+        }
+
+        private bool IsStartSuppressed()
+        {
+            if (Context == null || Context.Parameters == null)
+            {
+                return false;
+            }
+
+            // Parameter keys are stored case-insensitively, so /NoStart works as well.
+            if (!Context.Parameters.ContainsKey(NoStartParameter))
+            {
+                return false;
+            }
+
+            // A bare /nostart has no value; an explicit /nostart=false keeps the old behaviour.
+            string value = Context.Parameters[NoStartParameter];
+            return string.IsNullOrEmpty(value) || Context.IsParameterTrue(NoStartParameter);
         }
 
 
